When a variadic method's tail position lines up with an empty parameter slot and more parameters follow it, those later parameters are matched against the last fixed argument, not against the variadic tail's element type. They can then be bound to the wrong type, or the match can fail without cause. Later parameters should see the tail's element type whether or not the tail slot is empty.

The binding loop carries `current` from one iteration to the next, and parameters past `lastIndex` depend on that: they match neither branch, so they take whatever the previous iteration left behind. This is right as long as the iteration at `lastIndex` has run its branch and left the tail's element type there. The null check on `slot` sits above both branches, though, so a null slot at exactly `lastIndex` leaves the loop body before the tail is looked at. `current` then still holds an earlier fixed argument, and `arguments` never receives the substituted type.

Take three parameters where the middle slot is null, with arguments Int32 and String[] and `lastIndex` equal to 1. Under the present lines index 0 sets `current` to Int32, index 1 hits `continue`, and index 2 is matched against Int32, while `arguments[1]` stays String[]. Under the new lines index 1 first sets `current` to String and stores it in a cloned array, and only then is the slot skipped, so index 2 is matched against String. If the middle slot is not null, index 2 gets String both before and after, which shows the present result is an accident of the skip and not a rule.

The simplest idea is to move the null check below both branches, but I don't want that. It would make null slots read `state.Arguments[index]` in the fixed branch, a read that is skipped today and that could run past the end if there are fewer arguments than parameters. So only the tail step moves ahead of the check, and the fixed read stays behind it. Recomputing the element type for each parameter past `lastIndex` would also work, but it would leave `arguments` unsubstituted, and that array is what the later completion and inference steps probably rely on for the same parameters.

The tail choice reads `slot.ParameterType`, which cannot be done for a null slot, so I put the decision in a small private method, `GetTailArgument`. When the tail parameter is the last one and its slot is null, no later parameter needs an element type, so the method returns the tail whole. The array then holds the same types as it does now, though as a clone. When the last slot is an element node the whole argument is still returned, and every other case still goes through `NodeHelpers.GetElement`. The comment about `current` keeping its value has to say that this value is the tail's type even when the tail slot is null.

A test should pin the three-parameter case above and check that the third parameter resolves from String and not from Int32. A second one should use a null slot as the very last parameter at the tail, where the result must not move. A third should keep a null slot in a fixed position ahead of the tail, which is still skipped without reading its argument. `remaining` can end at a different value in the first case, because a bind against the right type may count differently; that follows from the correction.

@@ -64,34 +64,25 @@
             for (int index = 0; index < parameterCount; index++)
             {
                 var slot = parameters[index];
+                // The tail is worked out before null slots are skipped, because the parameters
+                // after it depend on its type even when the tail slot itself is null.
+                if (index == lastIndex)
+                {
+                    current = GetTailArgument(state.Arguments[lastIndex], index);
+                    // Cloning leaves state.Arguments unchanged while the substituted type is
+                    // passed on to TryComplete and InferRemaining.
+                    arguments = (ClrType[])arguments.Clone();
+                    arguments[index] = current;
+                }
                 if (slot == null)
                 {
                     continue;
                 }
-                // Parameters past lastIndex match neither branch, so current keeps the value from
-                // the previous iteration.
+                // Parameters past lastIndex match neither branch, so current keeps the type chosen
+                // for the tail.
                 if (index < lastIndex)
                 {
                     current = state.Arguments[index];
-                }
-                else
-                if (index == lastIndex)
-                {
-                    // When the variadic parameter is the last one and its own type is an element
-                    // node, the argument is bound whole; otherwise the argument's element type is
-                    // bound instead.
-                    if ((parameterCount == (lastIndex + 1)) && NodeHelpers.IsElementNode(slot.ParameterType))
-                    {
-                        current = state.Arguments[lastIndex];
-                    }
-                    else
-                    {
-                        current = NodeHelpers.GetElement(state.Arguments[lastIndex]);
-                    }
-                    // Cloning leaves state.Arguments unchanged while the substituted type is
-                    // passed on to TryComplete and InferRemaining.
-                    arguments = (ClrType[])arguments.Clone();
-                    arguments[index] = current;
                 }
                 // Strategies are tried in order: decoder resolvers, then optional slots, then
                 // slots whose resolver type is Absent (skipped), then literal arguments, and
@@ -129,6 +120,21 @@
                 return false;
             }
             return InferRemaining(binder, pending, arguments, !completed);
+        }
+        private ClrType GetTailArgument(ClrType tail, int index)
+        {
+            // When the variadic parameter is the last one and its own type is an element node, the
+            // argument is bound whole. A null slot in last place also leaves it whole, since no
+            // later parameter needs the element type. Otherwise the element type is used.
+            if (parameterCount == (index + 1))
+            {
+                var slot = parameters[index];
+                if (slot == null || NodeHelpers.IsElementNode(slot.ParameterType))
+                {
+                    return tail;
+                }
+            }
+            return NodeHelpers.GetElement(tail);
         }
         private bool InferRemaining(IQueryBinder binder, NodeList pending, ClrType[] arguments, bool infer)
         {
